The tree ignores the mouse wheel completely, so a form that hosts it without its own wheel handling cannot be scrolled that way. Let a host opt in to wheel scrolling, with the published scroll offset kept in step. Trees that do not opt in must behave as now.

Today the WM_MOUSEWHEEL case in PreWndProc sets messageHandled to true with no condition, and the comment on the constant says the same: the wheel never scrolls this tree. That probably suits a host that draws its own scroll bar and moves the tree itself, but any other host has no way to ask for ordinary wheel scrolling, because the message is consumed before the native control sees it.

I want a boolean property, UseMouseWheel, false by default. Letting the message through is only half of the job. The wrapping control listens to UpdateScrollValue and copies ScrollValue into its m_vScroll, so a native scroll that nobody announces would leave that bar in the wrong place. The case just above already posts OnUpdateScroll through BeginInvoke, and I do the same for the wheel. A direct call at this point would be too early, since the native control has not yet handled the message and the offset would describe the position before the scroll. An override of OnMouseWheel is the other candidate, but it would split the wheel decision over two places and probably has the same timing problem.

Take a message with Msg 0x020A. Under the present lines messageHandled becomes true whatever the host wants. Under the new lines the result is identical while UseMouseWheel is false. With it set to true, messageHandled is not set in this case and one OnUpdateScroll call is queued. A wheel turn at the very top or bottom still queues that call, so listeners may get a notification with an unchanged offset, which should be harmless.

The comment on the constant has to mention the option, or it becomes false. A test should pin down that a default tree keeps its TopNode and raises no UpdateScrollValue on a wheel message, and that an opted-in tree with more rows than fit moves its TopNode and, once posted calls have run, reports a ScrollValue that matches it. A host that already reacts to the wheel itself should leave the option off, otherwise the tree could scroll twice.

@@ -45,7 +45,8 @@
         private const int TVM_ENSUREVISIBLE = TV_FIRST + 20;
 
         /// <summary>
-        /// PreWndProc consumes this message, so the wheel never scrolls this tree.
+        /// PreWndProc consumes this message unless UseMouseWheel is set, so by default the wheel
+        /// never scrolls this tree.
         /// </summary>
         private const int WM_MOUSEWHEEL = 0x020A;
         /// <summary>
@@ -233,9 +234,17 @@
                     BeginInvoke(new MethodInvoker(OnUpdateScroll));
                     break;
 
-                // swallow all mouse wheel messages
+                // swallow mouse wheel messages, unless the host opted in to wheel scrolling
                 case WM_MOUSEWHEEL:
-                    messageHandled = true;
+                    if (m_useMouseWheel)
+                    {
+                        // Posted, so the rows are counted after the native control has scrolled.
+                        BeginInvoke(new MethodInvoker(OnUpdateScroll));
+                    }
+                    else
+                    {
+                        messageHandled = true;
+                    }
                     break;
 
                 case OCM_NOTIFY:
@@ -1009,6 +1018,17 @@
             }
         }
 
+        private bool m_useMouseWheel = false;
+
+        /// <summary>
+        /// When true, the mouse wheel scrolls the tree and UpdateScrollValue is raised afterwards.
+        /// </summary>
+        public bool UseMouseWheel
+        {
+            get { return m_useMouseWheel; }
+            set { m_useMouseWheel = value; }
+        }
+
         public bool UseDefaultToolTips
         {
             get { return m_useDefaultTips; }
